Every lookup in this emoji-update flow filters and takes the first match in two separate calls, e.g. `Where(...).FirstOrDefaultAsync()`. That makes the long variable and flow lookups noisier than they need to be. The "Ver flujos" check also copies a list that is already materialized just to count it.

Both should use the direct EF Core forms. The endpoint must behave exactly as it does now:
- the same rows are read,
- the same statuses and options are returned,
- the same messages are shown.

The aim is only to make the step handlers easier to read and to keep consistent.

Statuses 1, 3 and 4, and the "Ver flujos" and "Subir un nivel" branches of Status 2, start by locating single rows. These are the chatbot owned by the administrator, the Flow_Update_Chat_Variable and Flow_Update_Flow_Variable rows keyed by name, chat, flow and user, and a T_Flows node by name or ID. Each lookup is written as `.Where(predicate).FirstOrDefaultAsync()`. EF Core's `FirstOrDefaultAsync` already has an overload that takes the predicate. The split form only adds a call and pushes the important part, the filter, into the middle of very long lines. Several of these lines repeat the same four-condition predicate, so the extra wrapping is paid many times over.

The second awkwardness is in the Status 3 step. `FlowData` comes from `ToListAsync()`, so it is already a `List<T_Flows>`. Yet the check that decides whether to offer "Ver flujos" is written `FlowData.ToList().Count > 0`. That builds a second list only to read its count. `FlowData.Count > 0` says the same thing without the copy.

I am folding the predicate into `FirstOrDefaultAsync` everywhere a single row is fetched:
- the chatbot lookup in Status 1;
- the variable lookups and the re-reads after saving in Status 1;
- both lookups in the "Ver flujos" branch;
- the four lookups in the "Subir un nivel" branch;
- the three in Status 3;
- the two in Status 4.

The `.Where(...).ToListAsync()` calls stay as they are, because there is no predicate overload of `ToListAsync` and the `Where` is the natural way to filter a list. The `ToList().Count` becomes `.Count`. Nothing else moves: the comments stay accurate, the order of queries and saves is untouched, and the declared types stay as they are, including the non-nullable `T_Flows FlowsNode`.

I considered `Any()` in place of the count check. Here the data is already in memory, so `Count > 0` on the list is the plainest form and stays close to the existing text. I also considered pulling the repeated variable predicate into a helper. That would be a separate refactor touching how the lookups are organized, not a change of idiom, so I leave it out.

The two forms translate to the same SQL: a `WHERE` with the combined conditions and a `TOP(1)` or `LIMIT 1`. Null handling is identical too. When no row matches, both return null, so the existing paths behave as before. For example, a missing Flow_Update_Flow_Variable in Status 4 still leads to a NullReferenceException on `FlowVariable.Number` inside the try. The catch reports that as "Ocurrio un error en el flujo ..." with Status -1. The predicates keep their exact comparisons, so `u.Parent == FlowVariable.Number`, `u.ID == FlowParent.Parent` and the name match on `Body.Value` select the same rows.

Take Status 4 with `Body.Text` set to "&#x1F9E9;". Today `Where(u => u.ID == FlowVariable.Number).FirstOrDefaultAsync()` loads the stored flow, sets its Emoji and returns Status 5 with "Si"/"No" options. With `FirstOrDefaultAsync(u => u.ID == FlowVariable.Number)` the same flow is loaded and the response is identical.

For Status 3, suppose the chosen flow has two children. Today `FlowData.ToList().Count` evaluates to 2, 2 > 0 holds, and "Ver flujos &#x1F50D;" is appended after "Actualizar". With `FlowData.Count` it is still 2 and the option list is the same. With no children, both forms give 0 and the option is omitted.

A test for this step should drive each status through the endpoint against a seeded in-memory context and compare the full responses with what the current code produces:
- a chatbot with a root flow and one nested child;
- the "Subir un nivel" path from the child back to the root;
- an emoji update that checks the stored Emoji value.

One more case should cover a flow with no children, to confirm "Ver flujos" is absent from the Status 3 options. A final case should leave a variable row missing, to confirm the error response and Status -1 still come back.

@@ -65,10 +65,10 @@
                 }
                 if (Body.Status == 1)
                 {
-                    var Chat = await db.T_Chats.Where(u => u.Administrator == Body.Username && u.Username == Body.Value).FirstOrDefaultAsync();
+                    var Chat = await db.T_Chats.FirstOrDefaultAsync(u => u.Administrator == Body.Username && u.Username == Body.Value);
 
                     //Query looking for the Flow_Update_Chat_Variable variable by user and chatbot to add or update value 
-                    var ChatVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                    var ChatVariable = await db.T_Variables.FirstOrDefaultAsync(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username);
 
                     //Update or add the variable with the data received
                     if (ChatVariable == null)
@@ -89,7 +89,7 @@
                     await db.SaveChangesAsync();
 
                     //Query looking for the Flow_Update_Flow_Variable to reset the number 
-                    var FlowVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                    var FlowVariable = await db.T_Variables.FirstOrDefaultAsync(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username);
 
                     //Update the variable to reset it
                     if (FlowVariable == null)
@@ -110,10 +110,10 @@
                     await db.SaveChangesAsync();
 
                     //Query looking for the variable Flow_Update_Chat_Variable to get the chatbot id for next query 
-                    ChatVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                    ChatVariable = await db.T_Variables.FirstOrDefaultAsync(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username);
 
                     //Query looking for the variable Flow_Update_Flow_Variable to get the flow id for next query 
-                    FlowVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                    FlowVariable = await db.T_Variables.FirstOrDefaultAsync(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username);
 
                     //Query looking for flows with the variable data retrieved
                     var FlowData = await db.T_Flows.Where(u => u.Chat_ID == ChatVariable.Number && u.Parent == FlowVariable.Number).ToListAsync();
@@ -186,10 +186,10 @@
                     else if (Body.Value == "Ver flujos")
                     {                      
                         //Query looking for the variable Flow_Update_Chat_Variable to get the chatbot id for next query 
-                        var ChatVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                        var ChatVariable = await db.T_Variables.FirstOrDefaultAsync(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username);
 
                         //Query looking for the variable Flow_Update_Flow_Variable to get the flow id for next query 
-                        var FlowVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                        var FlowVariable = await db.T_Variables.FirstOrDefaultAsync(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username);
 
                         //Query looking for flows with the variable data retrieved
                         var FlowData = await db.T_Flows.Where(u => u.Chat_ID == ChatVariable.Number && u.Parent == FlowVariable.Number).ToListAsync();
@@ -231,15 +231,15 @@
                     else if (Body.Value == "Subir un nivel")
                     {
                         //Query looking for the variable Flow_Update_Chat_Variable to get the chatbot id for next query 
-                        var ChatVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                        var ChatVariable = await db.T_Variables.FirstOrDefaultAsync(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username);
 
                         //Query looking for the variable Flow_Update_Flow_Variable to get the flow id for next query 
-                        var FlowVariable_Up = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                        var FlowVariable_Up = await db.T_Variables.FirstOrDefaultAsync(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username);
 
                         //Query looking for the current flow 
-                        T_Flows? FlowParent = await db.T_Flows.Where(u => u.ID == FlowVariable_Up.Number).FirstOrDefaultAsync();
+                        T_Flows? FlowParent = await db.T_Flows.FirstOrDefaultAsync(u => u.ID == FlowVariable_Up.Number);
                         //Querying looking the parent node of the current node 
-                        T_Flows FlowsNode = await db.T_Flows.Where(u => u.ID == FlowParent.Parent).FirstOrDefaultAsync();
+                        T_Flows FlowsNode = await db.T_Flows.FirstOrDefaultAsync(u => u.ID == FlowParent.Parent);
 
                         //Update the Flow_Update_Flow_Variable variable to move up
                         FlowVariable_Up.Number = FlowsNode.ID;
@@ -311,13 +311,13 @@
                 if (Body.Status == 3)
                 {
                     //Query looking for the variable Flow_Update_Chat_Variable to get the chatbot id and select the flow 
-                    var ChatVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                    var ChatVariable = await db.T_Variables.FirstOrDefaultAsync(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username);
 
                     //Query looking for the variable Flow_Update_Flow_Variable to update with the selected flow  
-                    var FlowVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                    var FlowVariable = await db.T_Variables.FirstOrDefaultAsync(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username);
 
                     //Query looking for the flow selected 
-                    T_Flows? Flow = await db.T_Flows.Where(u => u.Name == Body.Value && u.Chat_ID == ChatVariable.Number && u.Parent == FlowVariable.Number).FirstOrDefaultAsync();
+                    T_Flows? Flow = await db.T_Flows.FirstOrDefaultAsync(u => u.Name == Body.Value && u.Chat_ID == ChatVariable.Number && u.Parent == FlowVariable.Number);
 
                     //Update variable with the selected flow 
                     FlowVariable.Number = Flow.ID;
@@ -342,7 +342,7 @@
                         });
                     }
                     //Validate if the query returned flows
-                    if (FlowData.ToList().Count > 0)
+                    if (FlowData.Count > 0)
                     {
                         OptionList.Add(new()
                         {
@@ -377,10 +377,10 @@
                 if (Body.Status == 4)
                 {
                     //Query looking for the variable Flow_Update_flow_Variable to get the flow id
-                    var FlowVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                    var FlowVariable = await db.T_Variables.FirstOrDefaultAsync(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username);
 
                     //Query looking for the flow selected 
-                    T_Flows? Flow = await db.T_Flows.Where(u => u.ID == FlowVariable.Number).FirstOrDefaultAsync();
+                    T_Flows? Flow = await db.T_Flows.FirstOrDefaultAsync(u => u.ID == FlowVariable.Number);
 
                     //Replace flow's emoji with the received message
                     Flow.Emoji = Body.Text;
